Every hold action the controls wrapper builds needs exactly one second, and nothing outside can change that. Players who find a second too slow, or who need longer, cannot be served, and a prompt that fills while the button is down has to repeat the number by hand.

Whoever creates the wrapper should be able to choose the hold length for the gameplay and UI hold actions, and read it back. A length that is not a positive, finite number should be refused. Creating the wrapper without a choice must behave as today, and the two device-switch holds must stay at one second.

The hold time lives in one private constant, HOLD, whose text is "Hold(duration=1)". Every action that has to be held receives that text as its interactions string when the constructor runs. The number is baked into a string at compile time, so a caller has neither a way to supply another length nor a way to ask what the length is.

Five player-facing actions take it: Interaction_Hold, Interaction_Alternative_Hold, Interaction_Use_Tool_Hold and Toggle_Construct_Mode in the gameplay map, and Assign_Player_House in the UI map. ListenGamepad and ListenKeyboard in the device map take it too. These two sets serve different purposes, and that difference shapes the design more than the number does.

The first five are deliberate game actions, where the right length is a matter of comfort. The device pair listens for a held start button or any held key, in order to switch devices. Those controls are probably pressed for many other reasons during play, so shortening their hold along with the rest would make accidental switches more likely. Lengthening it would make switching back harder. I keep that pair at one second and give it its own constant, DEVICE_HOLD, so the name says what it covers.

For the other five, the length becomes a constructor argument in seconds. The constructor is where the actions receive their interactions, so the value is needed exactly there and nothing has to be rewritten afterwards. A settable property would look friendlier, but it would have to reach into actions that already exist and may be enabled or halfway through a hold. That is a larger behaviour to define than this need calls for.

I also want the parameterless constructor to remain a real constructor. InputSceneManager creates the wrapper with no arguments, and an optional parameter would satisfy that line at the source level. It would not satisfy a generic new() constraint or creation by reflection, though. A separate parameterless constructor that forwards DEFAULT_HOLD_DURATION costs little and leaves every such route open.

The default has to come out identical to today, not merely close. With 1f, formatting gives "1", so the built text is "Hold(duration=1)", character for character what HOLD holds now. Anything that reads the interactions string of those actions therefore finds the same text as before when no length is chosen.

With 0.5f, the text becomes "Hold(duration=0.5)". Take a player who keeps e down for 0.6 seconds. Under the present lines Interaction performs on the press, and Interaction_Hold never completes because it wants a full second. With a half-second length, Interaction still performs on the press, and Interaction_Hold performs once 0.5 seconds have passed. With the default, the same 0.6-second press still falls short.

Formatting is the one place where this could go wrong quietly. On a machine whose culture writes decimals with a comma, plain concatenation would turn 0.5 into "0,5", and a comma separates parameters in an interaction string. The hold would then not get the half second the caller asked for. BuildHold formats with the invariant culture, so the text is the same on every machine. I spell out the full System.Globalization name because the file already qualifies System.IDisposable the same way, and this needs no new import.

Bad lengths deserve a firm answer. The Input System's hold interaction treats a duration that is not above zero as unset and uses the default hold time from its settings, so passing 0 would give neither an instant hold nor an error, just some other length. Not-a-number and infinity make no sense as a time to wait either. I refuse all of these with ArgumentOutOfRangeException, which names the parameter and carries the value.

The condition is written as not greater than zero, or infinite. The negated form matters: any comparison with not-a-number is false, so a plain "less than or equal to zero" test would let it through. For 0f, -1f and float.NaN the first half is true; for positive infinity the second half is. A value such as 0.25f passes both. I set no upper limit and no larger minimum, because the sensible range is a decision for the game's settings and not for this class.

The check sits before ScriptableObject.CreateInstance. The asset stays alive until Dispose destroys it, and a constructor that throws hands nobody an object to dispose. Checking afterwards would leave an orphaned asset for each refused value, so checking first means a refusal leaves nothing behind.

Reading the length back is part of the same need. A prompt that fills while the button is held has to know when it should be full, and without access to the value it would keep its own copy, which drifts the moment someone chooses another length. HoldDuration is a get-only property that returns what the constructor received, or 1 when nothing was chosen. Its comment says that the device actions do not follow it, since a prompt for those would otherwise be wrong.

Some comments need care as well. The summary on the old constant says every hold action completes after one second, which stops being true. The note above the device actions speaks of "the hold time" as if there were one, and the description of p_interactions mentions HOLD by name. Each has to describe the two kinds of hold. The comment on Toggle_Construct_Mode, that a short tap of v cancels without performing, can stand, because it names no number.

A test should pin the interactions text of all five configurable actions for the default and for 0.5f, and check that ListenGamepad and ListenKeyboard keep "Hold(duration=1)" in both cases. Another should build the wrapper with 0.5f under a comma-decimal culture and expect the same "0.5". HoldDuration should read 1 and 0.5 respectively, and 0f, -1f, float.NaN and float.PositiveInfinity should each throw. Simulating a 0.6-second press of e against both lengths would cover the behaviour a player actually feels.

@@ -33,8 +33,17 @@
         /// when building a mask.
         /// </summary>
         private const string GAMEPAD_GROUP = "Gamepad";
-        /// <summary>Every hold action completes after one second held.</summary>
-        private const string HOLD = "Hold(duration=1)";
+        /// <summary>
+        /// The seconds that the gameplay and UI hold actions need when the creator of the wrapper
+        /// chooses no other length.
+        /// </summary>
+        private const float DEFAULT_HOLD_DURATION = 1f;
+        /// <summary>
+        /// The device actions always complete after one second held, whatever length the other hold
+        /// actions use. They listen to controls that are pressed for other reasons too, so a shorter
+        /// hold could switch the device by accident.
+        /// </summary>
+        private const string DEVICE_HOLD = "Hold(duration=1)";
 
         /// <summary>
         /// This single asset owns all six maps, and the map fields point into it. After Dispose
@@ -76,11 +85,42 @@
         }
 
         /// <summary>
+        /// The seconds a gameplay or UI hold action must be held before it performs. A prompt that
+        /// fills while the control is down can fill over this time. The two device actions do not
+        /// follow it; they always need one second.
+        /// </summary>
+        public float HoldDuration { get; }
+
+        /// <summary>
+        /// Builds the maps with the default hold length of one second.
+        /// </summary>
+        public ControlsInputAction() : this(DEFAULT_HOLD_DURATION)
+        {
+        }
+
+        /// <summary>
         /// The maps are added as Gameplay, UI, Toggle_Panels, Cheat, Equipment_Shortcuts and
         /// Toggle_Device, and enumeration visits their actions in that order.
         /// </summary>
-        public ControlsInputAction()
-        {
+        /// <param name="p_holdDuration">
+        /// The seconds that the gameplay and UI hold actions need. It must be positive and finite.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// p_holdDuration is zero, negative, infinite or not a number.
+        /// </exception>
+        public ControlsInputAction(float p_holdDuration)
+        {
+            // The check comes before the asset is created, so a refused length leaves no asset
+            // behind. The negated comparison also catches NaN, which compares false to everything.
+            if (!(p_holdDuration > 0f) || float.IsInfinity(p_holdDuration))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(p_holdDuration), p_holdDuration,
+                    "The hold duration must be a positive, finite number of seconds.");
+            }
+
+            HoldDuration = p_holdDuration;
+            string hold = BuildHold(p_holdDuration);
+
             // CreateInstance makes an asset that lives only in memory with no file behind it, and
             // it stays alive until Dispose destroys it.
             _asset = ScriptableObject.CreateInstance<InputActionAsset>();
@@ -111,11 +151,11 @@
             AddButton(_gameplayMap, "Interaction", "<Keyboard>/e", "<Gamepad>/buttonWest");
             // This action shares e and buttonWest with Interaction. A press performs Interaction
             // at once, and keeping it down also performs this action after the hold time.
-            AddButton(_gameplayMap, "Interaction_Hold", "<Keyboard>/e", "<Gamepad>/buttonWest", HOLD);
+            AddButton(_gameplayMap, "Interaction_Hold", "<Keyboard>/e", "<Gamepad>/buttonWest", hold);
             AddButton(_gameplayMap, "Interaction_Alternative", "<Keyboard>/f", "<Gamepad>/buttonNorth");
-            AddButton(_gameplayMap, "Interaction_Alternative_Hold", "<Keyboard>/f", "<Gamepad>/buttonNorth", HOLD);
+            AddButton(_gameplayMap, "Interaction_Alternative_Hold", "<Keyboard>/f", "<Gamepad>/buttonNorth", hold);
             AddButton(_gameplayMap, "Interaction_Use_Tool", "<Mouse>/leftButton", "<Gamepad>/rightTrigger");
-            AddButton(_gameplayMap, "Interaction_Use_Tool_Hold", "<Mouse>/leftButton", "<Gamepad>/rightTrigger", HOLD);
+            AddButton(_gameplayMap, "Interaction_Use_Tool_Hold", "<Mouse>/leftButton", "<Gamepad>/rightTrigger", hold);
             AddButton(_gameplayMap, "Toggle_Focus_Mode", "<Keyboard>/tab", "<Gamepad>/select");
             AddButton(_gameplayMap, "Combat_Aim", "<Mouse>/rightButton", "<Gamepad>/leftTrigger");
             // The left mouse button also drives both Use_Tool actions and Construction_Place, so a
@@ -130,7 +170,7 @@
             AddButton(_gameplayMap, "Large_Resource_Drop", "<Keyboard>/g", "<Gamepad>/dpad/down");
             // Unlike the gameplay buttons above it, this one needs the hold time, so a short tap
             // of v cancels without performing.
-            AddButton(_gameplayMap, "Toggle_Construct_Mode", "<Keyboard>/v", "<Gamepad>/dpad/left", HOLD);
+            AddButton(_gameplayMap, "Toggle_Construct_Mode", "<Keyboard>/v", "<Gamepad>/dpad/left", hold);
 
             // Several UI actions reuse gameplay keys such as e, enter, tab and escape. Which
             // action answers depends on which maps are enabled.
@@ -153,7 +193,7 @@
             AddButton(_uiMap, "Production_Craft", "<Keyboard>/space", "<Gamepad>/buttonWest");
             AddButton(_uiMap, "Trade_Submit", "<Keyboard>/enter", "<Gamepad>/buttonSouth");
             AddButton(_uiMap, "Trade_Equalize", "<Keyboard>/q", "<Gamepad>/buttonNorth");
-            AddButton(_uiMap, "Assign_Player_House", "<Keyboard>/h", "<Gamepad>/buttonNorth", HOLD);
+            AddButton(_uiMap, "Assign_Player_House", "<Keyboard>/h", "<Gamepad>/buttonNorth", hold);
             // anyKey matches any keyboard key, so any key press performs this action while the UI
             // map is enabled.
             AddButton(_uiMap, "Complete_Loading", "<Keyboard>/anyKey", "<Gamepad>/buttonSouth");
@@ -184,11 +224,12 @@
             // A gamepad button calls for the gamepad and a key for the keyboard; each binding is in both
             // groups so that it is heard whichever group the mask keeps.
             _toggleDeviceMap = _asset.AddActionMap("Toggle_Device_Map");
-            // Both device actions use the hold time: holding start for one second performs
-            // ListenGamepad, and holding any key for one second performs ListenKeyboard.
-            _toggleDeviceMap.AddAction("ListenGamepad", InputActionType.Button, interactions: HOLD)
+            // Both device actions use the fixed device hold and not HoldDuration: holding start for
+            // one second performs ListenGamepad, and holding any key for one second performs
+            // ListenKeyboard.
+            _toggleDeviceMap.AddAction("ListenGamepad", InputActionType.Button, interactions: DEVICE_HOLD)
                 .AddBinding("<Gamepad>/start", groups: KEYBOARD_GROUP + ";" + GAMEPAD_GROUP);
-            _toggleDeviceMap.AddAction("ListenKeyboard", InputActionType.Button, interactions: HOLD)
+            _toggleDeviceMap.AddAction("ListenKeyboard", InputActionType.Button, interactions: DEVICE_HOLD)
                 .AddBinding("<Keyboard>/anyKey", groups: KEYBOARD_GROUP + ";" + GAMEPAD_GROUP);
         }
 
@@ -233,8 +274,19 @@
         }
 
         /// <summary>
-        /// p_interactions is passed to the action unchanged, so HOLD makes it a hold action and
-        /// null leaves the default press behaviour.
+        /// Writes the interaction text for a hold of the given seconds, for example
+        /// "Hold(duration=0.5)".
+        /// </summary>
+        private static string BuildHold(float p_duration)
+        {
+            // A comma separates parameters in this text, so the number is written with the
+            // invariant culture and its decimal point whatever the machine's language is.
+            return "Hold(duration=" + p_duration.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// p_interactions is passed to the action unchanged, so a text from BuildHold makes it a
+        /// hold action and null leaves the default press behaviour.
         /// </summary>
         private static void AddButton(InputActionMap p_map, string p_name, string p_keyboardPath, string p_gamepadPath,
             string p_interactions = null)
